With static objects ignored, an object that creeps along slowly is treated as stationary for as long as it keeps moving. Each detection only has to resemble the previous one, so a car easing out of a parking space, or a person strolling past at a high processing rate, can cross the whole picture without being reported again. Objects that have really travelled away from where they settled, or have clearly grown or shrunk since then, should be reported again. Objects that merely jitter in place must stay suppressed, including beyond the 30-second expiry.

The static filter remembers boxes in `_staticHistory` and compares every new detection with them through `area.rect.IsSimilarTo(h.Rect, tol)`. On a match it sets `obj.is_static` and `area.ignore`, then writes the new time and the new rectangle into the entry. That last write, `h.Rect = area.rect`, is the root of the problem: the reference position follows the object.

Because the reference follows, the filter really asks whether the object moved much since the last run, not whether it has stayed where it was. At long intervals the two questions nearly coincide. At several runs a second they do not, because even a steady walk is only a small step between runs. Every step matches, every match moves the rectangle, and the entry never expires because its `LastSeenUtc` is refreshed as well.

Take a 100x200 box first remembered at x=400 that moves right by 20 pixels per run, with a tolerance of 0.4, and assume each such step counts as similar. Under the present lines x=420 matches 400, x=440 matches 420, x=460 matches 440, and so on. Each of those detections is marked static, even once the object is several box widths from where it started.

The obvious alternative is to stop updating `h.Rect`. Then the walker would soon fail to match and be reported, but a parked object whose box wanders a little over the hours, from light or detector noise, would also fall out of its entry and leave stale ones behind. Following the latest box is useful for recognising the object; it is just the wrong yardstick for deciding whether it stayed put. So I keep `Rect` as it is and add a second rectangle, `Anchor`, holding the place where the object was last accepted as settled.

A match therefore still refreshes the time and `Rect`, and still counts as found, so no duplicate entry is created for the same object. What changes is the verdict. `HasDrifted` compares the new box with `Anchor`, and only a box that has not drifted is marked static and ignored. A drifted one is left unmarked, and the anchor jumps to the new position, so the object has to travel the same distance again before it is released once more.

For distance I use the box centre on each axis, relative to the anchor's width and height, with a limit of half the side. Relative limits suit near and far objects alike, and the centre is steadier than a single edge. In the example the limit is max(0.5, 0.4) times 100, so 50 pixels. At x=420 and x=440 the centre is 20 and 40 pixels away and the detection stays static. At x=460 it is 60 pixels away, so it is released and the anchor becomes x=460. The next release comes at x=520.

The limit is never below the configured tolerance. Someone who sets a tolerance of 0.9 is saying that large jumps still count as the same stationary object, and a fixed half-box limit would quietly overrule that. `IsSimilarTo` probably applies the tolerance relative to the box size, though its exact formula still has to be checked; taking the larger of the two values is the cautious choice in either case. I do not add a separate setting, since the existing tolerance already lets users loosen this.

Movement straight towards the camera barely shifts the centre, so distance alone would miss it. I reuse `StaticMinSizeRatio` for that: when the smaller of the two areas is under half the larger, the object counts as drifted. An anchor of 100x200 covers 20,000 square pixels. A box of 140x280 covers 39,200, a ratio of about 0.51, and stays static if its centre holds. A box of 150x300 covers 45,000, a ratio of about 0.44, and is released. The cost is that a parked car gradually hidden behind something can be released too, which I accept because its visible box really has changed.

There is a subtle case where the detection is already ignored when it reaches this loop, for instance for low confidence. If it moved the anchor, the one release the object had earned would be spent on a detection nobody hears about. So the anchor only advances when `area.ignore` is still false; otherwise it stays, and the next acceptable detection can be released. Such an ignored box is no longer marked `is_static` once it has drifted, which is the honest description. A later check can still suppress a released detection, and in that case the release is spent.

Zero-sized boxes need no special handling in the division. A new entry gets the same rectangle for `Rect` and `Anchor`, and the anchor only ever moves to a box that has just matched. The loop probably skips empty areas before the comparison, as its comment about computing areas as long suggests, so an empty anchor should never reach `HasDrifted`. The areas are widened to long there for the same overflow reason.

What callers notice is limited to cameras that ignore static objects. A slowly moving object should produce further found results as it travels, roughly one per half box on the example's figures, and those detections carry `is_static` as false in the results. Jittering objects keep their present treatment, expiry uses the same `LastSeenUtc`, and nothing stored or configured changes shape. The remembered entries live only in memory, so there is nothing to migrate.

Tests should pin four things. The 20-pixel walker is static at x=420 and x=440, released at x=460 and static again at x=480. A box wobbling by 5 pixels around its anchor stays static over many runs. A box growing around a fixed centre is released once the area ratio drops below 0.5, and not at exactly 0.5. Finally, a drifted low-confidence detection leaves the anchor alone, so a confident one at the same place in the next run is released.

@@ -56,6 +56,12 @@
         /// </summary>
         private const double StaticMinSizeRatio = 0.5d;
         /// <summary>
+        /// How far the centre of a static object may travel from its anchor, as a fraction of the
+        /// anchor's width or height, before it counts as moving again. For example, a 100 pixel
+        /// wide box may shift 50 pixels sideways. A larger configured tolerance takes precedence.
+        /// </summary>
+        private const double StaticDriftRatio = 0.5d;
+        /// <summary>
         /// One remembered box of a detection treated as stationary. Its time and rectangle are
         /// refreshed each time a new detection matches it.
         /// </summary>
@@ -63,6 +69,11 @@
         {
             public DateTime LastSeenUtc;
             public System.Drawing.Rectangle Rect;
+            /// <summary>
+            /// Where the object settled. Unlike Rect it does not follow every match; it only moves
+            /// when the object has drifted away from it and is let through again.
+            /// </summary>
+            public System.Drawing.Rectangle Anchor;
         }
 
         /// <summary>
@@ -585,8 +596,10 @@
                     {
                         // A match refreshes the entry's time and rectangle, so an object that
                         // keeps appearing in roughly the same place stays suppressed beyond the
-                        // 30-second expiry. This batch's new entries are added only after the
-                        // loop, so detections within one batch never match each other.
+                        // 30-second expiry. The entry's anchor stays behind, so an object that
+                        // creeps away in small steps is recognised as moving and let through.
+                        // This batch's new entries are added only after the loop, so detections
+                        // within one batch never match each other.
                         foreach (var h in _staticHistory)
                         {
                             // Areas are computed as long so that width times height cannot
@@ -600,12 +613,25 @@
 
                             if (area.rect.IsSimilarTo(h.Rect, tol))
                             {
-                                obj.is_static = true;
-                                Logger.LogDebug("Ignored " + label + " - static", _camera);
-                                area.ignore = true;
                                 h.LastSeenUtc = nowUtc;
                                 h.Rect = area.rect;
                                 foundOnStatic = true;
+                                if (HasDrifted(h.Anchor, area.rect, tol))
+                                {
+                                    // A box already ignored by an earlier check leaves the anchor
+                                    // alone, so the next acceptable one is still let through.
+                                    if (!area.ignore)
+                                    {
+                                        Logger.LogDebug("Static " + label + " has moved away", _camera);
+                                        h.Anchor = area.rect;
+                                    }
+                                }
+                                else
+                                {
+                                    obj.is_static = true;
+                                    Logger.LogDebug("Ignored " + label + " - static", _camera);
+                                    area.ignore = true;
+                                }
                                 break;
                             }
                         }
@@ -732,7 +758,8 @@
                     _staticHistory.RemoveAll(o => o.LastSeenUtc < expiryThreshold);
                     foreach (var a in newStaticEntries)
                     {
-                        _staticHistory.Add(new StaticObservation { LastSeenUtc = nowUtc, Rect = a.rect });
+                        // The object settles where it is first seen.
+                        _staticHistory.Add(new StaticObservation { LastSeenUtc = nowUtc, Rect = a.rect, Anchor = a.rect });
                     }
                 }
                 else
@@ -785,6 +812,28 @@
                     await SQL.AgentDatabase.Database.AddFilteredAlert(_camera, alertText, processedJson, _camera.GetBase64(f, 512)).ConfigureAwait(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether a box matched to a static entry has left the place where that entry settled:
+        /// either its size is no longer comparable with the anchor, or its centre has travelled
+        /// too far on one axis. Example: with a 100x200 anchor and tolerance 0.4, a sideways shift
+        /// of 40 pixels is still static and a shift of 60 is not.
+        /// </summary>
+        static bool HasDrifted(System.Drawing.Rectangle anchor, System.Drawing.Rectangle rect, double tolerance)
+        {
+            // Catches objects moving straight towards or away from the camera, whose centre
+            // hardly shifts.
+            long anchorArea = (long)anchor.Width * anchor.Height;
+            long rectArea = (long)rect.Width * rect.Height;
+            if (Math.Min(anchorArea, rectArea) / (double)Math.Max(anchorArea, rectArea) < StaticMinSizeRatio)
+                return true;
+
+            // Never stricter than the tolerance the user accepts between two runs.
+            double limit = Math.Max(StaticDriftRatio, tolerance);
+            double dx = Math.Abs((rect.X + rect.Width / 2d) - (anchor.X + anchor.Width / 2d));
+            double dy = Math.Abs((rect.Y + rect.Height / 2d) - (anchor.Y + anchor.Height / 2d));
+            return dx > anchor.Width * limit || dy > anchor.Height * limit;
         }
 
         // Whether a detection lies in a moving area: by overlap with the motion regions where
